Extracting the delivered package is fragile in two ways. The step takes whatever comes first in the archive. If that is a folder entry, the result is an empty file that is handed on as if it were the product. When extraction fails, for example on an empty archive or a broken stream, the temporary file that was reserved for the output stays on disk.

The step should hand on the first real file in the archive, skipping folder entries. Any failed run should leave no temporary file behind. An archive that holds only folders should fail the same way an empty archive does.

Today `Execute` asks `PathProvider.GetTempFile()` for a target path. It opens the in-memory package with a `ZipInputStream` and calls `GetNextEntry()` once. Whatever it gets back is copied into that path with `StreamUtils.Copy`. The only check is for `null`, which throws an `InvalidOperationException` built from `StringTable.Get(-644048459)`. Otherwise the step publishes the path through `SetExtractedPath` and reports progress 100. The caller reads `ExtractedPath()` into its distributor path, so whatever lands in that file is what the rest of the operation works with.

The first weakness is that "first entry" is not the same as "first file". Zip tools often write a directory entry ahead of the files inside it. Take an archive with the entries `bin/` (a directory) and then `bin/tool.exe`. The present code gets `bin/` back from `GetNextEntry()`. Reading the stream for a directory entry yields no bytes, so the temp file is created empty and published as the extracted path. The real payload is silently ignored. The step reports success and the caller goes on with a zero-length file. The comment above the `using` block even says later entries are ignored, so the behaviour is intended for single-file packages but breaks as soon as the packer adds a folder record.

The second weakness is cleanup. The temp path is obtained before the archive is opened, and `GetTempFile` probably creates the file, as temp-file helpers usually do. That still has to be checked. Every throw after that point leaves the file on disk: the empty-archive exception, a `ZipException` from a corrupt or truncated stream, or an IO failure while writing. The path is never published, so nobody else knows about the file and nobody removes it. Over repeated failed downloads these files pile up in the temp folder.

The existing comment already promises that a failed empty archive leaves `ExtractedPath` unset. I want to keep that promise and add that the reserved file is gone too. I move the archive work into a private method that receives the temp path. `Execute` calls it inside a try/catch. The catch deletes the temp file and rethrows with a bare `throw`, so the original exception and stack reach `Finish` unchanged. I considered a `finally` with a success flag, but catch-and-rethrow is simpler here because the success path does nothing extra after the call. `SetExtractedPath` and `NotifyProgress(100)` still run only after the method returns normally, so the guarantee that readers never see a partially written file stays true.

The deletion itself must not replace the real error. If `File.Delete` throws because an antivirus scanner or the half-closed handle still holds the file, the caller should still see the extraction failure and not an unrelated IO error. So the delete helper checks `File.Exists`, deletes, and swallows only `IOException` and `UnauthorizedAccessException`. That is a best-effort cleanup with a narrow catch, not a blanket one.

To choose the entry, a small static helper loops over `GetNextEntry()` and returns the first entry whose `IsFile` is true, or `null` when the stream is exhausted. `ZipEntry.IsFile` is part of SharpZipLib, which the file already uses, so no new import is needed. I stay with "first file" rather than matching a name or an extension. That would impose a packaging convention the step has no way to know, while skipping directories only drops entries that could never be the payload. Later file entries remain ignored, as before, and I update the comment to say directory entries before the first file are skipped as well.

Edge cases. An empty archive still throws the same `InvalidOperationException` with the same string table message, and now its temp file is removed. An archive holding only directory entries used to "succeed" with an empty file. Now the helper returns `null`, so it throws that same exception. This is the one change a caller will notice, and it is the intended one. An archive whose first file entry is genuinely empty still produces an empty file, because that is a real file. A corrupt stream still surfaces the library's exception, with cleanup added. `File.Create` still truncates, so that comment stays accurate. The class summary says "first entry", which becomes false, so it has to say "first file entry".

Progress reporting keeps its shape: 0, then 10 after the temp path, 30 once an entry is found inside the helper, and 100 at the end. `Finish` and `LogStart` need nothing new. On failure `Finish` already logs a fixed string instead of the still-null path, and that remains correct.

Tests should cover three cases. An archive with `bin/` followed by `bin/tool.exe` must yield a file whose bytes equal those of `tool.exe`. An archive with only `bin/`, and a zero-byte package wrapped as an empty zip, must both throw `InvalidOperationException`, leave `ExtractedPath()` null and leave no file at the temp path. A truncated archive must rethrow the library exception and also remove the temp file.

@@ -3,7 +3,7 @@
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 
-/// <summary>Extracts the first entry of a zip package into a temporary file.</summary>
+/// <summary>Extracts the first file entry of a zip package into a temporary file.</summary>
 internal sealed class ZipExtractStep : ExecutableStepBase
 {
     private readonly byte[] _package;
@@ -34,14 +34,36 @@
         this.NotifyProgress(0);
         var tempFile = PathProvider.GetTempFile();
         this.NotifyProgress(10);
-        // The whole package is held in memory; only the first zip entry is read and any later
-        // entries are ignored.
+        try
+        {
+            this.ExtractFirstFile(tempFile);
+        }
+        catch
+        {
+            // A failed extraction must not leave the reserved temp file behind; the original
+            // exception is rethrown unchanged.
+            DeleteQuietly(tempFile);
+            throw;
+        }
+
+        // The path is published only after the file stream is closed, so readers of ExtractedPath
+        // never see a partially written file.
+        this.SetExtractedPath(tempFile);
+        this.NotifyProgress(100);
+    }
+
+    /// <summary>Writes the first file entry of the package into the given path.</summary>
+    /// <param name="tempFile">Target file path.</param>
+    private void ExtractFirstFile(string tempFile)
+    {
+        // The whole package is held in memory; directory entries before the first file entry are
+        // skipped, only that file entry is read and any later entries are ignored.
         using (var memoryStream = new MemoryStream(_package))
         using (var zipInputStream = new ZipInputStream(memoryStream))
         {
-            var zipEntry = zipInputStream.GetNextEntry();
-            // An empty archive has no first entry, so the step fails before any file is written;
-            // the temp path stays unset in ExtractedPath.
+            var zipEntry = FindFirstFileEntry(zipInputStream);
+            // An archive without any file entry fails before any content is written; the temp
+            // file is removed by the caller and the path stays unset in ExtractedPath.
             if (zipEntry == null)
             {
                 throw new InvalidOperationException(StringTable.Get(-644048459));
@@ -57,11 +79,42 @@
                 StreamUtils.Copy(zipInputStream, fileStream, buffer);
             }
         }
+    }
 
-        // The path is published only after the file stream is closed, so readers of ExtractedPath
-        // never see a partially written file.
-        this.SetExtractedPath(tempFile);
-        this.NotifyProgress(100);
+    /// <summary>Advances the stream to the first entry that is a file.</summary>
+    /// <param name="zipInputStream">Zip stream to read.</param>
+    /// <returns>The first file entry, or null if the archive holds none.</returns>
+    private static ZipEntry FindFirstFileEntry(ZipInputStream zipInputStream)
+    {
+        ZipEntry zipEntry;
+        while ((zipEntry = zipInputStream.GetNextEntry()) != null)
+        {
+            if (zipEntry.IsFile)
+            {
+                return zipEntry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Deletes a file without letting a cleanup failure hide the original error.</summary>
+    /// <param name="path">File to delete.</param>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <inheritdoc />
